The logging test sets the static log file, level and mode and never puts them back. Any later logging in the same test process goes into this test's temporary file, drops Verbose messages, and runs in Overwrite mode, so results depend on test order. The test should leave these settings as it found them, even when one of its assertions fails.

The log test points `LoggingHelper.LogFile` at a file in a folder from `Harness.NewFolder`. It then sets `LoggingHelper.LoggingLevel` to Info and `LoggingHelper.LoggingMode` to Overwrite, writes three messages, and reads the file back. Its own comment admits that these settings are static and "carry over to any later logging in the same process." Nothing undoes them. Once the test runs, the process logs to a throwaway path with a filter that drops Verbose and a mode that truncates. Any other test that exercises code which logs, or that checks a log of its own, sees different behaviour depending on whether this test ran first. xunit does not promise an order across classes, so that is a real source of flaky results and not just untidiness.

The fix is to record the three values before the test changes them and to restore them in a `finally`. That way a failing `Assert.Equal` or `Assert.EndsWith` still leaves the process clean. I could make the class `IDisposable` and restore in `Dispose`. That spreads a single test's concern across the whole class, and the other tests here never touch logging. A local try/finally keeps the save and the restore next to the assignments they undo. I am also not resetting to hard-coded defaults. The values in force before the test are the right ones to return to, whatever they were, and I don't want to assume what the defaults are.

This relies on the three static members being readable as well as writable. They are probably plain static properties with public getters. The types I capture them into match what the test already assigns: a string path, a `LoggingLevel` and a `LoggingMode`. The file read and the assertions go inside the `try`. If a write or a read throws, the restore still runs. The restore happens after the file has been read, so it cannot disturb the lines the assertions look at. The comment about static settings becomes false as written, so I reword it to say that the earlier values are put back.

Take as an example a later test that logs a Verbose message after this one. Today that message is dropped, because the level is still Info, and any Info message lands in this test's temporary `test.log` instead of wherever that test expects. Once the values are restored, the later test gets the same file, level and mode it would have had if this test had never run.

The assertions themselves stay the same: two lines, ending in ":first" and ":second". The only difference a reader of the test output notices is that running this test no longer changes what other tests see.

@@ -59,22 +59,35 @@
         public void TheLogKeepsMessagesUpToItsLevelAndIsOverwrittenOnlyByItsFirstWrite()
         {
             string file = Path.Combine(Harness.NewFolder("test.log", "an earlier run\r\n"), "test.log");
-            // These settings are static, so they carry over to any later logging in the same
-            // process.
-            LoggingHelper.LogFile = file;
-            LoggingHelper.LoggingLevel = LoggingLevel.Info;
-            LoggingHelper.LoggingMode = LoggingMode.Overwrite;
-            LoggingHelper.WriteMessage("first", LoggingLevel.Info);
-            LoggingHelper.WriteMessage("detail", LoggingLevel.Verbose);
-            // With Overwrite, only the first write truncates the earlier run's line. The Verbose
-            // message falls below the Info level and is dropped, which leaves two lines, each
-            // ending in ':' plus the message.
-            LoggingHelper.WriteMessage("second", LoggingLevel.Info);
+            // These settings are static, so the earlier values are kept here and put back once
+            // the test ends, even when an assertion fails, so that this test's file, level and
+            // mode do not carry over to later logging in the same process.
+            string previousFile = LoggingHelper.LogFile;
+            LoggingLevel previousLevel = LoggingHelper.LoggingLevel;
+            LoggingMode previousMode = LoggingHelper.LoggingMode;
+            try
+            {
+                LoggingHelper.LogFile = file;
+                LoggingHelper.LoggingLevel = LoggingLevel.Info;
+                LoggingHelper.LoggingMode = LoggingMode.Overwrite;
+                LoggingHelper.WriteMessage("first", LoggingLevel.Info);
+                LoggingHelper.WriteMessage("detail", LoggingLevel.Verbose);
+                // With Overwrite, only the first write truncates the earlier run's line. The
+                // Verbose message falls below the Info level and is dropped, which leaves two
+                // lines, each ending in ':' plus the message.
+                LoggingHelper.WriteMessage("second", LoggingLevel.Info);
 
-            string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(":first", lines[0]);
-            Assert.EndsWith(":second", lines[1]);
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(2, lines.Length);
+                Assert.EndsWith(":first", lines[0]);
+                Assert.EndsWith(":second", lines[1]);
+            }
+            finally
+            {
+                LoggingHelper.LogFile = previousFile;
+                LoggingHelper.LoggingLevel = previousLevel;
+                LoggingHelper.LoggingMode = previousMode;
+            }
         }
     }
 }
